A new department saved with a position that another department already holds is stored on top of it, so the two share one place and their order is undefined. Moving up or down, which looks for a strictly lower or higher position, cannot separate them either. A new department should get the position it asks for, with the departments in its way moving back only as far as needed. It should also be possible to send an existing department straight to a given position, or to the end, in one call. Plain saves of existing departments must store the position exactly as given.

The only care `Save` takes over `DisplayOrder` today is for a new item that leaves it at 0: it reads all departments, takes the highest position and adds one. Any other value on a new item goes straight to `SaveBase`, whether or not a department already stands there. So the class knows how to append but not how to insert, and a collision is stored without anyone noticing.

A small example shows it. Say departments 1, 2 and 3 hold positions 1, 2 and 3, and a new one arrives with `DisplayOrder` 2. The condition needs `DisplayOrder == 0`, so it is false, and the item is stored at 2. The positions are then 1, 2, 2, 3. Sorting by that column leaves the middle pair in whatever order the store happens to return, and the user who asked for second place may well see third.

The damage lasts, because the existing move up and move down look for a neighbour with a strictly lower or strictly higher `DisplayOrder` and exchange the two values. Two departments on the same number never find each other that way, so a move jumps past the twin. The right place to prevent this is where the position is first stored, which is the insert path of `Save`.

That same exchange sets a firm limit on what I may do. During a swap, an existing department is given a position that its neighbour still holds in the store, and both are probably saved one after the other through `Save`. If `Save` made room for existing items too, the first of those two saves would push the neighbour and perhaps others back, and a harmless exchange would rewrite unrelated rows. So I only settle positions in `Save` when `DepartmentID` is 0. Placing an existing department deliberately gets its own method, `SaveAt`, where the caller states the intent and the position.

For the shift itself I consider renumbering the whole table from 1, which is simple to state, but it rewrites every row whose number changes and closes gaps that nobody asked to close. Adding one to everything from the requested position onwards is also easy, yet it touches rows behind a gap for no benefit. I prefer to walk the departments from the requested position in order and push each one only while it is in the way. With positions 1, 2 and 4 and an insert at 2, the department at 2 goes to 3 and the one at 4 stays, so one existing row is written instead of two.

This walk is `MakeRoomAt`, a static method on `CEDepartment948s` that takes a plain sequence and returns the departments it has changed. It needs no database, so it can be tested with a handful of objects. If the position is free, the first department it meets is already at or beyond the next number and it stops at once with an empty result. Old duplicates in its path are pulled apart: with 3, 3 and 5 and a request for 3, the results are 4, 5 and 6, with the lower `DepartmentID` first among equals so the outcome is predictable. Duplicates behind a gap are left alone, since they are not in the way.

Back in the first example, the new lines find departments 2 and 3 in the way and give them 3 and 4. The new item is then stored at 2, and the positions read 1, 2, 3, 4. For `SaveAt`, take five departments at 1 to 5 and send the fifth to 2: its own row is left out of the others, so those at 2, 3 and 4 become 3, 4 and 5, and it lands at 2. Passing 0 means the end, the same meaning 0 already has for a new item, and because the item's own row does not count, a department that is already last in an unbroken sequence keeps its number.

The order of writes matters because these are separate saves. I write the shifted departments from the last to the first, so each one steps into a place that the shifted one behind it has already left, and the new item goes in after them. If the insert itself then fails, what remains is a gap, and the relative order is intact. A move is slightly weaker: in the example above the fourth department is stored at 5 while the moved one still has 5 there, so a failure at that point leaves a pair sharing a number until the move is repeated. I accept that, as nothing in these lines offers a transaction.

There is a cost to name. An insert with an explicit position now reads all departments, which so far only happens for position 0, and it may save several rows. Departments are probably few and inserted rarely, so that seems fair. The shifted ones are saved without `deepSave`, because only their position changes. `Delete` keeps its behaviour and may leave gaps; I say so in its summary, since the walk makes use of them.

Tests on `MakeRoomAt` should pin down a free position, a run without gaps, a run that ends at a gap, and duplicates at the requested position. For the client, I want an insert at 0 that still lands after the highest, an insert at a taken position, a move forwards and one to the end, and above all a plain `Save` of an existing department onto a taken position that changes no other row.

@@ -21,6 +21,7 @@
         [DataMember]
         public string Name { get; set; }
 
+        /// <summary>Position in the list, lowest first; 0 on a new item means the end.</summary>
         [DataMember]
         public int DisplayOrder { get; set; }
     }
@@ -40,6 +41,29 @@
     [Serializable]
     public class CEDepartment948s : CEntityListBase<CEDepartment948>
     {
+        /// <summary>
+        /// Frees a position: the departments in the way move back, up to the first gap that takes up the shift.
+        /// Returns those that got a new DisplayOrder, lowest first.
+        /// </summary>
+        public static List<CEDepartment948> MakeRoomAt(IEnumerable<CEDepartment948> departments, int displayOrder)
+        {
+            List<CEDepartment948> moved = new List<CEDepartment948>();
+            int next = displayOrder + 1;
+
+            foreach (CEDepartment948 department in departments.Where(o => o.DisplayOrder >= displayOrder).OrderBy(o => o.DisplayOrder).ThenBy(o => o.DepartmentID).ToList())
+            {
+                if (department.DisplayOrder >= next)
+                {
+                    break;
+                }
+
+                department.DisplayOrder = next;
+                moved.Add(department);
+                next++;
+            }
+
+            return moved;
+        }
     }
 
     /// <summary>
@@ -57,7 +81,7 @@
 namespace Project948.Service.Client
 {
     /// <summary>
-    /// Client of the "Department948" table.
+    /// Client of the "Department948" table. New and moved departments get a position of their own.
     /// </summary>
     public class CSCDepartment948 : CSCBase<CSCDepartment948, CEDepartment948, CEDepartment948s, enColDepartment948>
     {
@@ -73,18 +97,33 @@
             return GetByForeignKeyBase(SortColumn, SortAscending, PageSize, PageNum);
         }
 
-        /// <summary>Inserts or updates the item; returns it with its key.</summary>
+        /// <summary>
+        /// Inserts or updates the item; returns it with its key.
+        /// Others make room for a new item only; an existing one is stored with its DisplayOrder as it stands.
+        /// </summary>
         public CEDepartment948 Save(CEAppSettings appSettings, CEDepartment948 item, string comment = "", bool deepSave = false)
         {
-            if (item != null && item.DepartmentID == 0 && item.DisplayOrder == 0)
+            if (item != null && item.DepartmentID == 0)
             {
-                item.DisplayOrder = GetAll().Select(o => o.DisplayOrder).DefaultIfEmpty(0).Max() + 1;
+                TakePosition(item);
             }
 
             return SaveBase(item, deepSave);
         }
 
-        /// <summary>Deletes the items.</summary>
+        /// <summary>Saves the item at this position, 0 for the end; the departments in the way move back.</summary>
+        public CEDepartment948 SaveAt(CEAppSettings appSettings, CEDepartment948 item, int displayOrder, bool deepSave = false)
+        {
+            if (item != null)
+            {
+                item.DisplayOrder = displayOrder;
+                TakePosition(item);
+            }
+
+            return SaveBase(item, deepSave);
+        }
+
+        /// <summary>Deletes the items; the others keep their positions, so gaps may remain.</summary>
         public void Delete(CEAppSettings appSettings, CEDepartment948s items)
         {
             foreach (CEDepartment948 item in items)
@@ -92,5 +131,23 @@
                 DeleteBase(item);
             }
         }
+
+        /// <summary>Puts the item at the end when its DisplayOrder is 0, else frees the position it asks for.</summary>
+        private void TakePosition(CEDepartment948 item)
+        {
+            List<CEDepartment948> others = GetAll().Where(o => o.DepartmentID != item.DepartmentID).ToList();
+
+            if (item.DisplayOrder == 0)
+            {
+                item.DisplayOrder = others.Select(o => o.DisplayOrder).DefaultIfEmpty(0).Max() + 1;
+                return;
+            }
+
+            // Last one first, so that each moves into a place already left
+            foreach (CEDepartment948 other in Enumerable.Reverse(CEDepartment948s.MakeRoomAt(others, item.DisplayOrder)))
+            {
+                SaveBase(other, false);
+            }
+        }
     }
 }
